The test UI driver can leave a test hanging, or let it pass, when a dialog is not answered as planned. If a queued answer throws, for example because a control name is wrong, the exception escapes into the dispatcher. The dialog stays open and the awaited command never finishes. A window nobody expected is closed quietly, and an answer whose window never opens lingers and is handed to some later window. Tests that add panels or devices through the dialogs should fail promptly, with a clear message, whenever a dialog is unexpected, unanswerable or missing.

Today the static constructor hooks `Window.WindowOpenedEvent`. For every window other than `MainWindow` it dequeues the next answer, or falls back to a lambda that closes the window, and posts that answer to the UI thread. The comment there claims the unexpected window is closed "so the test fails instead of waiting". Closing only makes the test stop waiting. Whether it fails depends on the view model, which will probably just treat the closed dialog as cancelled and carry on. Nothing records that a stray window appeared.

The worse case is an answer that throws. The answers in `AddPanel` and `AddDevices` look controls up with `Find`, cast `DataContext`, and execute commands. Each step can throw: `First` throws when no control has that name, and the cast can fail. The posted lambda calls `answer(window)` with no protection, so the exception goes to the dispatcher, not to the test. The dialog is never closed. `main.AddPanelCommand.ExecuteAsync(null)` or `panel.AddDeviceCommand.ExecuteAsync(null)` then awaits a dialog that never returns, and the test hangs. The third gap runs the other way. If the dialog a helper prepared for never opens, its answer stays in `Answers`. The static queue lives across tests, so the next window anywhere gets the wrong answer.

I want every such problem recorded and surfaced on the test's own thread of control. I'll add a static list of failures beside `Answers`. In the handler, an unexpected window adds an `InvalidOperationException` that names its title and type, and then it is closed as before. An expected window runs its answer inside a try/catch. On an exception the exception is stored and the window is closed. That close ends the pending `ShowDialog`, so the awaiting command completes and nothing hangs. I keep the `Post` in both branches so the answer still runs after the window has finished opening, exactly as now.

Then something has to turn the recorded failures into a thrown exception. I'll add a public `Verify` method. It takes a copy of the failures, counts answers that are still queued, clears both collections so the next test starts clean, and throws an `AggregateException` if anything went wrong. A leftover answer counts as a failure, reported as a number of expected windows that never opened. `AddPanel` and `AddDevices` call it right after their command completes. That is sound: each of them enqueues its own answer last and awaits at once, so after a correct run the queue must be empty. Any answer a test meant for a window opened during the command would sit ahead of the helper's answer in FIFO order, so it would already have been consumed, wrongly, by the add dialog. Tests that drive windows with `Then`/`ThenPress` directly can call `Verify` themselves.

Another approach would be to rethrow inside the posted lambda after closing the window. That still lands in the dispatcher's unhandled-exception path rather than in the awaiting test method, so it does not fix the reporting. Clearing the queue in `Main` would also guard against state leaking between tests, but a test may queue answers before it shows the main window, so that could drop legitimate answers. Clearing inside `Verify` affects only a test that has already finished its dialog work.

I also want the most common failure to say what happened. `Find` uses `First`, whose message is the generic "Sequence contains no matching element". I'll switch to `FirstOrDefault` and throw an `InvalidOperationException` that names the control type, the control name and the window title. The exception type stays the same, so any caller catching it sees no change, only a better message. The message now ends up in the aggregated failure.

Edge cases. If an answer closes its window and then throws, the catch calls `Close` again on a window that is already closing. I expect Avalonia to ignore that, but it is worth checking under the headless platform. An answer that runs cleanly but presses a button that does not close the dialog still hangs. That is a test-authoring error this does not try to detect. The handler runs on the UI thread, and so do the helpers under headless tests, so the plain `List` and `Queue` need no locking.

For an example, take `AddPanel(main, "P1", true)` where the dialog has been renamed so that no `TextBox` is called `PanelNameBox`. Today `First` throws inside the posted action, the dialog stays open, and the await never completes. With the new lines, the catch records "No TextBox named 'PanelNameBox' in window '…'" and closes the dialog. `ExecuteAsync` returns, and `Verify` throws an `AggregateException` that carries that message. Another example: a test whose add-device command opens a confirmation box before the add dialog. Today the box takes the add-device answer, the cast to `AddDeviceWindowViewModel` throws, and the test hangs. With the new lines it fails, reporting the cast error.

A test of this helper should check three things. An answer that references a missing control makes `AddPanel` throw instead of hang. A window with no queued answer makes `Verify` throw. An unconsumed answer is reported and then cleared, so a following `Verify` passes.

@@ -15,6 +15,7 @@
 internal static class Ui
 {
     private static readonly Queue<Action<Window>> Answers = new();
+    private static readonly List<Exception> Failures = new();
     private static MainWindow? mainWindow;
 
     static Ui()
@@ -23,9 +24,28 @@
         {
             if (window is MainWindow)
                 return;
-            // A window nobody expected is closed, so the test fails instead of waiting.
-            Action<Window> answer = Answers.Count > 0 ? Answers.Dequeue() : unexpected => unexpected.Close();
-            Dispatcher.UIThread.Post(() => answer(window));
+            if (Answers.Count == 0)
+            {
+                // A window nobody expected is recorded and closed, so the test fails instead of waiting.
+                Failures.Add(new InvalidOperationException(
+                    $"Unexpected window '{window.Title}' of type {window.GetType().Name} opened."));
+                Dispatcher.UIThread.Post(() => window.Close());
+                return;
+            }
+            var answer = Answers.Dequeue();
+            Dispatcher.UIThread.Post(() =>
+            {
+                try
+                {
+                    answer(window);
+                }
+                catch (Exception exception)
+                {
+                    // An answer that cannot be given would leave its dialog open and the awaiting test hanging.
+                    Failures.Add(exception);
+                    window.Close();
+                }
+            });
         });
     }
 
@@ -44,7 +64,8 @@
     public static void ThenPress(string button) => Then(window => Click(window, button));
 
     public static T Find<T>(Window window, string name) where T : Control
-        => window.GetLogicalDescendants().OfType<T>().First(control => control.Name == name);
+        => window.GetLogicalDescendants().OfType<T>().FirstOrDefault(control => control.Name == name)
+           ?? throw new InvalidOperationException($"No {typeof(T).Name} named '{name}' in window '{window.Title}'.");
 
     public static void Click(Window window, string buttonName)
         => Find<Button>(window, buttonName).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -64,6 +85,7 @@
             Press(window, "AddButton");
         });
         await main.AddPanelCommand.ExecuteAsync(null);
+        Verify();
         return main.SelectedPanel!;
     }
 
@@ -82,6 +104,23 @@
             Press(window, "AddButton");
         });
         await panel.AddDeviceCommand.ExecuteAsync(null);
+        Verify();
+    }
+
+    /// <summary>
+    /// Throws when a window opened that no answer expected, when an answer could not be given, or when
+    /// an answer still waits for a window that never opened; clears all of it for the next test.
+    /// </summary>
+    public static void Verify()
+    {
+        var failures = Failures.ToList();
+        var unused = Answers.Count;
+        Failures.Clear();
+        Answers.Clear();
+        if (unused > 0)
+            failures.Add(new InvalidOperationException($"{unused} expected window(s) never opened."));
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
     }
 
     public static void Pump() => Dispatcher.UIThread.RunJobs();
